The events raised while the transaction log is being truncated say that the run started, ended or failed, but nothing about time. A shrink can take long, and a handler that wants to say how long it took, or how long it ran before failing, has to keep its own clock. Let every event report when its run began, as StartedAt, and how long the shrink itself took, as Elapsed, which is zero for Starting. Time spent in event handlers must not count towards Elapsed. Existing subscribers must keep getting the same events in the same order.

Today an event's arguments hold two things, Action and EX. Start raises Starting, calls BTApllication.ShrinkTransactionLog, and then raises either Ended or EndedWithErrors with the caught exception. Nothing in that sequence looks at a clock, so a subscriber learns the outcome and nothing about its duration. For an operation whose length probably depends on the size of the log and the load on the server, that is a real gap in a progress report.

A subscriber can work around it by noting the time when Starting arrives and subtracting when the final event arrives. That figure is wrong in a quiet way, though: it includes whatever the handlers do in between, and a handler that runs on the worker thread may well have to wait for the user interface. Only Start knows the moments just before and just after the shrink call, so the measurement belongs there, and the event arguments are the natural carrier.

I add two values because they answer different questions. StartedAt is a local DateTime taken once, before Starting is raised, and passed unchanged into every event of the run. Elapsed is a TimeSpan from a Stopwatch that starts after the Starting handlers have returned and stops as soon as the shrink returns or throws. I do not compute the duration by subtracting two DateTime.Now values, since a clock adjustment or a daylight saving switch in the middle would distort it, even to a negative figure.

Both the time and the watch stay in locals of Start. Fields on the object would make the calls shorter, but Start can run on a separate thread, and nothing in its opening lines stops a second run on the same object. With fields, the later run would overwrite the start time of the earlier one and its Ended would report nonsense. Locals tie each measurement to its own run at no cost.

Take a shrink that begins at 14:02:00 and needs 90 seconds, with a Starting handler that takes 2 seconds. Under the present lines the subscriber gets Starting and then Ended, both with EX null, and its own subtraction gives about 92 seconds. Under the new lines Starting carries StartedAt 14:02:00 and Elapsed zero, and Ended carries the same StartedAt with Elapsed of about 00:01:30. If the call throws after 5 seconds instead, EndedWithErrors still carries the exception in EX, and now an Elapsed of about 00:00:05 beside it.

One case needs care. The Ended event is raised inside the try, so an exception thrown by an Ended handler lands in the catch and produces an EndedWithErrors after the Ended. I leave that behaviour alone, because subscribers may depend on it and it is a separate question. The watch is already stopped by then, and stopping it again in the catch does nothing, so the second event repeats the Elapsed of the first rather than adding the time the handler spent. The comment on the arguments therefore speaks of the time the call took to return or throw, not of the time until the error, which would be false here.

Compatibility is simple on the receiving side. The main form creates the object, subscribes, calls StartThread and compares Action with Starting; none of that changes in signature or order. The arguments class keeps its two-argument constructor, which now fills in the current time and a zero duration, in case some other code builds the arguments itself. The enum gets no new member, since a handler that treats everything other than Starting as the end would probably misread one.

Inside, the two FireEvent overloads differ only in whether an exception is passed. Giving both of them the two extra parameters would double the same body, so I fold them into one private method that takes all four values, with null for EX where there is none. The check that skips raising when nobody is subscribed stays as it is.

A test should pin down that Starting has an Elapsed of zero, that StartedAt is equal across all events of one run, and that a slow Starting handler leaves the final Elapsed unaffected. It should also use an Ended handler that throws after a pause, and expect the following EndedWithErrors to carry exactly the Elapsed that Ended had. Since the shrink is a static call that probably needs a database, such a test likely has to run against a scratch one; the failing path can probably be reached with an unreachable server.

@@ -3,8 +3,12 @@
  * first, then Ended on success or EndedWithErrors carrying the caught exception. StartThread runs
  * Start on a new thread, so handlers are then invoked on that worker thread. Calling Start
  * directly runs everything on the caller's thread.
+ *
+ * Every event also carries the time at which its run began and how long the shrink itself took.
+ * Time spent in event handlers is not counted as part of the shrink.
  */
 using System;
+using System.Diagnostics;
 using Vision.Tiers.Business;
 
 namespace Vision.Configuration
@@ -21,17 +25,30 @@
         public delegate void TruncateLogAction_EventHandler(object sender, TruncateLogEventArgs e);
         /// <summary>
         /// EX is null except for EndedWithErrors.
+        /// StartedAt is the local time at which the run began, the same in every event of that run.
+        /// Elapsed covers the shrink call only: zero for Starting, afterwards the time the call
+        /// took to return or throw.
         /// </summary>
         public class TruncateLogEventArgs : EventArgs
         {
             private TruncateLogEventEnum _E;
             private Exception _EX;
+            private DateTime _StartedAt;
+            private TimeSpan _Elapsed;
             public TruncateLogEventEnum Action { get { return _E; } }
             public Exception EX { get { return _EX; } }
+            public DateTime StartedAt { get { return _StartedAt; } }
+            public TimeSpan Elapsed { get { return _Elapsed; } }
             public TruncateLogEventArgs(TruncateLogEventEnum E, Exception EX)
+                : this(E, EX, DateTime.Now, TimeSpan.Zero)
+            {
+            }
+            public TruncateLogEventArgs(TruncateLogEventEnum E, Exception EX, DateTime StartedAt, TimeSpan Elapsed)
             {
                 _EX = EX;
                 _E = E;
+                _StartedAt = StartedAt;
+                _Elapsed = Elapsed;
             }
         }
         public event TruncateLogAction_EventHandler TruncateLogEvent;
@@ -43,33 +60,34 @@
         }
         public void Start()
         {
-            FireEvent(TruncateLogEventEnum.Starting);
+            // Kept in locals, so that two runs on the same object never mix their times.
+            DateTime startedAt = DateTime.Now;
+            FireEvent(TruncateLogEventEnum.Starting, null, startedAt, TimeSpan.Zero);
+
+            // Started only now, so that slow Starting handlers are not counted.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // If this throws, Ended is skipped and EndedWithErrors is raised instead; an
                 // exception from an Ended handler is also caught and reported as EndedWithErrors.
                 BTApllication.ShrinkTransactionLog();
+                watch.Stop();
 
-                FireEvent(TruncateLogEventEnum.Ended);
+                FireEvent(TruncateLogEventEnum.Ended, null, startedAt, watch.Elapsed);
             }
             catch (Exception ex)
             {
-                FireEvent(TruncateLogEventEnum.EndedWithErrors, ex);
+                // Has no effect when an Ended handler threw: the watch is already stopped then.
+                watch.Stop();
+                FireEvent(TruncateLogEventEnum.EndedWithErrors, ex, startedAt, watch.Elapsed);
             }
         }
 
         #region Event
-        private void FireEvent(TruncateLogEventEnum E)
+        private void FireEvent(TruncateLogEventEnum E, Exception EX, DateTime StartedAt, TimeSpan Elapsed)
         {
-            TruncateLogEventArgs Arguments = new TruncateLogEventArgs(E, null);
+            TruncateLogEventArgs Arguments = new TruncateLogEventArgs(E, EX, StartedAt, Elapsed);
             // Raising is skipped when nothing is subscribed.
-            if (TruncateLogEvent != null)
-                TruncateLogEvent(this, Arguments);
-        }
-        private void FireEvent(TruncateLogEventEnum E, Exception EX)
-        {
-            TruncateLogEventArgs Arguments = new TruncateLogEventArgs(E, EX);
-
             if (TruncateLogEvent != null)
                 TruncateLogEvent(this, Arguments);
         }
